Splitting a string with Tokens always keeps every piece exactly as it falls between delimiters. Input like "a, b,,c" yields " b" with its leading space and an empty piece between the two adjacent commas. Every caller who wants clean values has to trim and skip blanks inside its own foreach loop. Callers should be able to ask Tokens to trim surrounding whitespace from each piece, to drop empty pieces, or both. The current behaviour must stay the default so existing code that relies on empty pieces keeps getting them.

Today the only constructor calls Split on the source with the delimiter array and stores the result directly in m_strElements. Split with a char array keeps empty strings for adjacent delimiters and for delimiters at either end, and it never touches whitespace. The enumerator then hands those strings out unchanged. So "a,b;;c" with ',' and ';' gives "a", "b", "", "c". Code elsewhere in the program depends on exactly that sequence, so it has to stay the default.

The gap is that the type does nothing beyond the raw Split. For a class whose whole job is producing tokens, the two most common clean-ups are trimming each piece and skipping blanks. Without them, every foreach over Tokens has to start with a Trim call and an emptiness check. I want these handled once, at construction, so the enumerator keeps walking a plain array.

The existing constructor has a two-argument signature that other code calls, so it must stay with the same meaning. I add a second constructor that also takes two booleans, one for trimming and one for removing empty pieces. The old constructor chains to it with both set to false. When both flags are false, the new constructor does the Split and nothing else, so the stored array is the very one Split returned. The default path is therefore untouched, and the "a,b;;c" case still yields the same four strings.

I considered the Split overload that takes StringSplitOptions. Its RemoveEmptyEntries value covers only half of the need. It also removes empties before any trimming could happen, so " " between two commas would survive. The option that trims is not present on older runtimes either. Doing the work in a small private static helper avoids both problems. The helper walks the pieces in order, optionally trims each one, optionally skips those that are then empty, and collects the rest. ArrayList from System.Collections, which is already imported, is enough for that. Its ToArray(typeof(string)) gives back a string array, so the field type and the enumerator stay as they are and no new import is needed.

The order of the two steps matters. Trimming comes first, so a whitespace-only piece counts as empty when both options are on. That is almost always what a caller asking for both wants. With only removal requested, " " is not empty and is kept as is. That is consistent with doing exactly what was asked and no more. The helper runs only when at least one flag is set, so the default path does no extra allocation.

Here are the values for "a, ,b;;c" with ',' and ';'. Split alone gives "a", " ", "b", "", "c", which is what the present code yields. Trimming only gives "a", "", "b", "", "c". Removing empties only gives "a", " ", "b", "c". Both together give "a", "b", "c".

One edge case is new. Split on a char array always returns at least one element, so m_strElements has never been empty until now. With removal on, an empty source, or one made only of delimiters, leaves zero pieces. MoveNext compares m_intPosition against Length - 1. With a length of zero that is -1 < -1, which is false, so the first call returns false and the position stays at -1. A foreach then simply does nothing. Reading Current in that state throws, as the comment on m_intPosition already says it does at -1. The comment in MoveNext claims that Current still yields the last piece after the end. That is no longer true when there are no pieces, so I extend it to cover that case. The class header and a new summary on the field also describe the options and note that the array may be empty.

A null source still fails in Split just as before, because the new constructor starts with the same call. The enumerator code itself is unchanged: Reset, both Current properties and the bounds logic of MoveNext all read the same field. Multiple enumerators over one instance stay independent, because the filtering is done once in the constructor and the array is never modified afterwards.

Tests should pin down several cases. "a,b;;c" through the two-argument constructor still gives "a", "b", "", "c". The same input with removal on gives "a", "b", "c". "a, ,b;;c" with both options gives "a", "b", "c", and with only removal it keeps " ". An empty string with removal on enumerates nothing, and the same string through the old constructor still yields one empty piece.

I keep the names in the file's style, with the p_ prefix and bln for the booleans, str for strings and o_ for the object. The helper stays private, so no new public surface appears beyond the one constructor callers must use by signature.

@@ -2,6 +2,10 @@
  * Splits a string on any of the given delimiter characters and lets callers walk the pieces in
  * order, typically with foreach. Each enumerator reads the Tokens instance's array directly and
  * tracks only its own position, so several enumerators can run over one instance independently.
+ * By default every piece is kept exactly as Split produces it, including empty pieces between
+ * adjacent delimiters. Callers may instead ask for surrounding whitespace to be trimmed from each
+ * piece and for empty pieces to be dropped; trimming happens first, so a piece of only
+ * whitespace counts as empty when both are requested.
  */
 using System;
 using System.Collections;
@@ -11,12 +15,29 @@
 {
     public class Tokens : IEnumerable
     {
+        /// <summary>
+        /// The pieces in source order, already trimmed and filtered as the constructor was asked.
+        /// May be empty when empty pieces are dropped and the source holds nothing else.
+        /// </summary>
         private string[] m_strElements;
 
         public Tokens(string p_strSource, char[] p_chrDelimiters)
+            : this(p_strSource, p_chrDelimiters, false, false)
+        {
+        }
+        /// <summary>
+        /// Splits p_strSource on p_chrDelimiters. When p_blnTrim is true, leading and trailing
+        /// whitespace is removed from each piece. When p_blnRemoveEmpty is true, pieces that are
+        /// empty (after trimming, if requested) are left out.
+        /// </summary>
+        public Tokens(string p_strSource, char[] p_chrDelimiters, bool p_blnTrim, bool p_blnRemoveEmpty)
         {
             // Parse the string into the fragments.
             m_strElements = p_strSource.Split(p_chrDelimiters);
+            if (p_blnTrim || p_blnRemoveEmpty)
+            {
+                m_strElements = Refine(m_strElements, p_blnTrim, p_blnRemoveEmpty);
+            }
         }
         /// <summary>
         /// Returning the concrete type lets foreach use the string-typed Current rather than
@@ -70,7 +91,8 @@
                 try
                 {
                     // Stops at the last index: once this returns false, the position stays there
-                    // and Current still yields the last piece.
+                    // and Current still yields the last piece. When empty pieces were dropped and
+                    // none remain, the first call returns false and the position stays at -1.
                     if (m_intPosition < m_o_Token.m_strElements.Length - 1)
                     {
                         m_intPosition++;
@@ -89,5 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the optional trimming and empty-piece removal while keeping the pieces in
+        /// their original order.
+        /// </summary>
+        private static string[] Refine(string[] p_strPieces, bool p_blnTrim, bool p_blnRemoveEmpty)
+        {
+            ArrayList o_Kept = new ArrayList(p_strPieces.Length);
+            foreach (string strPiece in p_strPieces)
+            {
+                string strValue = p_blnTrim ? strPiece.Trim() : strPiece;
+                if (p_blnRemoveEmpty && strValue.Length == 0)
+                {
+                    continue;
+                }
+                o_Kept.Add(strValue);
+            }
+            return (string[])o_Kept.ToArray(typeof(string));
+        }
     }
 }
